The associated data table loses its selected row whenever it is rebuilt: after a column sort, an alias edit, a filter change or a switch of group type, no row is selected any more, even when the selected node is still in the table. The user then has to find the row again and reselect it, and the table no longer matches the node the pies treat as active. The table should keep the active node's row selected at its new position whenever that node still belongs to the shown table. Data clearing should drop the selection entirely.

Every path that changes the table funnels into Rebuild. The filter, group type and clear events call it, Sort calls it after storing the new column and direction, and EditAlias calls it once the dialog closes. Rebuild regroups the filtered packets, applies aliases and sorts with the stored sort for the current group type. It then unconditionally sets ItsSelectedIndex to -1 and raises change notification for every property. The comment there gives the reason: indexes into the old list mean nothing in the new one. That reason is sound, but the conclusion is too blunt. The stale index is the problem, not the selection itself.

The selection has an identity that outlives any index. OnNodeSelected already knows how to turn a PacketGroup into a row index. It compares the group type with ItsSelectedGroupType and then looks for the row whose ItsName equals the group's. So the table can already say which row a node belongs to. It just forgets the node as soon as it has used it, and Rebuild has nothing to map back.

Here is a concrete case. In the BSSID table the rows are A, B, C, and the user clicks B. Select publishes B, OnNodeSelected finds it at index 1, and the grid shows it selected. Now the user sorts by a column that orders the rows B, C, A. Today Rebuild sets the index to -1 and the selection is gone, though B is still on screen, now at index 0. After the change, the table should select index 0.

A filter change that hides B gives -1 today and should still give -1. If the filter is later relaxed so that B comes back, today's table stays at -1. The new table should select B again, because B is still the active node and nothing else has been picked since.

So the plan is to remember the last node that arrived through NodeSelectedEvent, whatever its group type. Rebuild then selects that node's row when the node belongs to the group type now shown. I considered keeping one remembered selection per table, the way the sort state is kept per table. I rejected it. A node of another type is the active one in the pies, so a table that quietly reselects its own old row would show something that is no longer active. The current code already clears the selection when a node of another type arrives, and one remembered active node keeps exactly that behaviour. It also gives a natural result on a group type switch. Suppose a client X is active while the BSSID table is shown: today and afterwards the index is -1. Switching to the client table gives -1 today, and after the change it gives X's index.

The lookup is shared by OnNodeSelected and Rebuild, so both follow one rule. The helper returns -1 when there is no active node or when the node's group type differs from ItsSelectedGroupType. Otherwise it looks for a row by name, as OnNodeSelected does now. When it finds a row, it replaces the remembered node with that row from the newest grouping. The remembered group then follows the current name and packets, and it does not keep an old grouping's object alive across later rebuilds.

Name matching has one known weak spot: alias edits. ShowAlias is applied to every row, and it may well change what a row is called. If it does, a BSSID row whose alias was just edited would not match by name after the rebuild that EditAlias triggers. For the BSSID group type I add a fallback. If no name matches and the remembered node has an access point, the row whose ItsAccessPoint has an equal ItsBssid.ItsValue is taken. I compare with the static Equals because the file only ever passes ItsValue on and never compares it. Equals gives value equality for a string and for a boxed value alike.

I do not use the BSSID fallback in the client or subframe tables. Several client rows can probably share one access point, so a BSSID there does not identify a single row. Because OnNodeSelected now uses the same helper, a BSSID node published with a name that differs from its row's name but with the same BSSID will now select that row. Today it clears the selection. This is intended.

Ordering inside Rebuild matters. The all-properties notification makes the view reread ItemsSource and SelectedIndex together. When a grid swaps its items it probably drops its selection and may push -1 back through a two-way binding. If I set the recovered index before that notification, the grid could overwrite it. So Rebuild keeps its current sequence unchanged: it sets -1, raises the empty-name notification and marks the sort header. Only after all of that does it restore the row, with a second, targeted notification for ItsSelectedIndex. The grid then already holds the new rows when it is asked to select one.

Restoring the row makes the grid report a selection change, and that runs the command bound to Select. Select would then publish NodeSelectedEvent for a node that is already active. The pies would be told again, and OnNodeSelected would run a second time. That is harmless, but it is wasted work and noise for every subscriber on each sort or filter change. A flag set around the restoring notification makes Select publish nothing while it is set. I chose a flag over skipping the publish when the row equals the remembered node. That alternative would also silence a user's double click on the already-selected row, which publishes today, and the double click command shares Select with the selection-changed command.

Clearing all data is the one rebuild that should forget the node, because its packets are gone. Its subscription therefore becomes a small lambda that drops the remembered node before rebuilding. The filter and group type subscriptions keep calling Rebuild as they do now. A null remembered node makes the helper return -1. This also means a null payload on NodeSelectedEvent now clears the selection instead of failing on group.ItsGroupType. That is a side effect of the shared helper, not a separate guard.

Several comments become false and need rewording. The header comment says Rebuild clears the selection. The Rebuild comment says the selection is cleared on every rebuild, including sorts and alias edits. Sort's closing comment says Rebuild also clears the selection. I also extend the EditAlias comment to explain that the rebuild after the dialog finds the row again. The ItsSelectedIndex documentation lists who sets the index and raises notification, so it gains the restoring step. ItsSelectedIndex stays an auto-property raising nothing itself. Its public setter stays as it is, because the view probably writes to it, and I do not want the grid's transient -1 during an item swap to forget the active node.

A test should pin down these cases. Select B in the BSSID table, sort so that B moves, and expect ItsSelectedIndex to equal B's new index with no further NodeSelectedEvent published. Apply a filter that hides B and expect -1, then relax it and expect B's index again. Publish a client node while the BSSID table is shown and expect -1, then switch the group type to Client and expect that client's index. Publish ClearAllDataEvent and expect -1 even after the data returns. Finally, cover a BSSID row whose name changes while its BSSID stays the same, and expect the row to be found by BSSID.

@@ -4,8 +4,9 @@
  * constructor wires the grid's commands and subscribes to node selection, filter, group type and
  * clear events. Filter, group type and clear events, and every sort or alias edit, go through
  * Rebuild, which regroups the rows, applies aliases, reapplies the stored sort for the current
- * group type and clears the selection. Row selection publishes NodeSelectedEvent, and
- * OnNodeSelected, receiving that event, maps a group back to a row index.
+ * group type and selects the active node's row again when the table has one. Row selection
+ * publishes NodeSelectedEvent, and OnNodeSelected, receiving that event, remembers the group as
+ * the active node and maps it back to a row index. Clearing all data forgets the active node.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
         private ICommand _mouseDoubleClickCommandHandler;
         private ICommand _selectionChangedCommandHandler;
         private ICommand _sortOrderChangedCommandHandler;
+        /// <summary>
+        /// The node last selected anywhere, in the pies or a table, of any group type. A rebuild
+        /// selects its row again when it belongs to the table's group type.
+        /// </summary>
+        private PacketGroup _activeNode;
+        /// <summary>
+        /// Set while a rebuild puts the active node's row back, so the grid's selection change is
+        /// not published as a new selection.
+        /// </summary>
+        private bool _restoringSelection;
 
         public ICommand ItsEditAliasCommandHandler { get; private set; }
         public Dictionary<string, bool> ItsBssidColumnStates { get; private set; }
@@ -96,8 +107,8 @@
         public string ItsReportName { get; }
         public GroupType ItsSelectedGroupType { get; private set; }
         /// <summary>
-        /// A value of -1 means no row is selected. Rebuild and OnNodeSelected set it and raise
-        /// change notification themselves, because this auto-property raises none.
+        /// A value of -1 means no row is selected. Rebuild, OnNodeSelected and RestoreActiveRow
+        /// set it and raise change notification themselves, because this auto-property raises none.
         /// </summary>
         public int ItsSelectedIndex { get; set; }
         public ICommand ItsSelectionChangedCommandHandler { get; private set; }
@@ -141,10 +152,15 @@
             // that is not a PacketGroup throws.
             ItsEditAliasCommandHandler = new DelegateCommand<object>(row => EditAlias((PacketGroup)row));
             _selectedNodeViewModelChangedSub = eventAggregator.GetEvent<NodeSelectedEvent>().Subscribe(OnNodeSelected);
-            // These three events ignore their payload and rebuild the whole table.
+            // These three events ignore their payload and rebuild the whole table. Clearing all
+            // data also forgets the active node, since its packets are gone.
             _filtersChangedSub = eventAggregator.GetEvent<FiltersChangedEvent>().Subscribe(args => Rebuild());
             _groupTypeChangedSub = eventAggregator.GetEvent<GroupTypeChangedEvent>().Subscribe(args => Rebuild());
-            _clearAllDataSub = eventAggregator.GetEvent<ClearAllDataEvent>().Subscribe(args => Rebuild());
+            _clearAllDataSub = eventAggregator.GetEvent<ClearAllDataEvent>().Subscribe(args =>
+            {
+                _activeNode = null;
+                Rebuild();
+            });
             // Builds the rows once, so the table has data before any event arrives.
             Rebuild();
         }
@@ -166,8 +182,8 @@
             // Until a column has been clicked for this group type, the rows keep the order GroupBy
             // gives them. After that they are sorted by the column's SortMemberPath.
             ItsRows = sortColumn == null ? rows : PacketGroup.Sort(rows, sortColumn.SortMemberPath, sortDirection == ListSortDirection.Descending);
-            // Row indexes from the old list do not hold for the new one, so the selection is
-            // cleared on every rebuild, including one caused by a sort or an alias edit.
+            // Row indexes from the old list do not hold for the new one, so the grid first gets
+            // the new rows with no row selected, whatever caused the rebuild.
             ItsSelectedIndex = -1;
             // An empty property name signals that all properties changed, so the view rereads the
             // rows, the selected index and the group type together.
@@ -178,26 +194,85 @@
                 // sorted keeps its headers unmarked.
                 sortColumn.SortDirection = sortDirection;
             }
-        }
-
-        /// <summary>
-        /// A node of the table's group type, picked in the pies or the table, selects its row.
+            // Only once the grid holds the new rows is the active node's row selected again, so a
+            // selection the grid drops while it swaps its items cannot undo it.
+            RestoreActiveRow();
+        }
+
+        /// <summary>
+        /// A node picked in the pies or the table becomes the active node. When it is of the
+        /// table's group type, its row is selected.
         /// </summary>
         private void OnNodeSelected(PacketGroup group)
         {
-            // Rows are matched by name. A group of another type, or a name with no matching row,
-            // gives -1, which clears the selection.
-            ItsSelectedIndex = group.ItsGroupType == ItsSelectedGroupType ? ItsRows.FindIndex(row => row.ItsName == group.ItsName) : -1;
+            // The node is kept whatever its type, so a later rebuild for its group type can select
+            // its row. A group of another type, or one with no matching row, gives -1, which
+            // clears the selection.
+            _activeNode = group;
+            ItsSelectedIndex = MatchActiveRow();
             RaisePropertyChanged(nameof(ItsSelectedIndex));
         }
 
         /// <summary>
+        /// Selects the active node's row after a rebuild, without publishing it again.
+        /// </summary>
+        private void RestoreActiveRow()
+        {
+            var index = MatchActiveRow();
+            if (index < 0)
+            {
+                // The active node belongs to another table or has no row under the current
+                // filters. It stays remembered, so a later rebuild can still find it.
+                return;
+            }
+            _restoringSelection = true;
+            try
+            {
+                ItsSelectedIndex = index;
+                RaisePropertyChanged(nameof(ItsSelectedIndex));
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the active node's row in ItsRows, or -1 when there is none.
+        /// </summary>
+        private int MatchActiveRow()
+        {
+            if (_activeNode == null || _activeNode.ItsGroupType != ItsSelectedGroupType)
+            {
+                return -1;
+            }
+            // Rows are matched by name first, as the pies and the table name a node alike.
+            var index = ItsRows.FindIndex(row => row.ItsName == _activeNode.ItsName);
+            if (index < 0 && ItsSelectedGroupType == GroupType.Bssid && _activeNode.ItsAccessPoint != null)
+            {
+                // A BSSID row whose name no longer matches, should its alias have changed it, is
+                // still the same access point, so it is found by its BSSID.
+                var bssid = _activeNode.ItsAccessPoint.ItsBssid.ItsValue;
+                index = ItsRows.FindIndex(row => row.ItsAccessPoint != null && Equals(row.ItsAccessPoint.ItsBssid.ItsValue, bssid));
+            }
+            if (index >= 0)
+            {
+                // The row from the newest grouping replaces the remembered node, so the node
+                // follows the current name and packets rather than those of an old grouping.
+                _activeNode = ItsRows[index];
+            }
+            return index;
+        }
+
+        /// <summary>
         /// The row becomes the active selection, as an arc of the pies does.
         /// </summary>
         private void Select(object row)
         {
-            // Grid parameters that are null or not a PacketGroup publish nothing.
-            if (row is PacketGroup)
+            // Grid parameters that are null or not a PacketGroup publish nothing. While a rebuild
+            // puts the active node's row back, the grid reports that row as newly selected; it is
+            // already the active node, so nothing is published again.
+            if (row is PacketGroup && !_restoringSelection)
             {
                 _eventAggregator.GetEvent<NodeSelectedEvent>().Publish((PacketGroup)row);
             }
@@ -235,7 +310,7 @@
                 _currentSubframeSortColumn = column;
                 _currentSubframeSortDirection = direction;
             }
-            // Rebuild applies the new sort and also clears the selection.
+            // Rebuild applies the new sort and moves the selection to the active node's new index.
             Rebuild();
         }
 
@@ -255,7 +330,8 @@
             _aliasWindowViewModel.ItsCurrentAlias = _aliases.GetAlias(row.ItsAccessPoint.ItsBssid.ItsValue);
             _aliasWindowViewModel.ItsNewAlias = _aliasWindowViewModel.ItsCurrentAlias;
             // ShowDialog blocks until the window closes, so the rebuild that follows sees any
-            // alias that was saved.
+            // alias that was saved. In the BSSID table the active node's row is found again by
+            // its BSSID should the alias change its name.
             new AliasWindow { DataContext = _aliasWindowViewModel }.ShowDialog();
             Rebuild();
         }
